When we add an account to QuickBooks, the request can only say what the account is called, which parent it sits under and what type it is. Anyone who keeps a numbered chart of accounts, or who wants a bank number or description on the account, has to open QuickBooks afterwards and type it in by hand. There is also no way to add an account as inactive. Let callers optionally supply an account number, bank number, description and active status. Callers who supply none of these must send exactly the same request as today.

AccountAddInfo describes an account through its properties, and RequestString turns them into the body of an add request. The last of those properties is AccountType, and once the account type region closes, the method goes straight to serializing the document. Nothing after the type is ever written, and nothing stands between Name and the parent reference. So the account number, the bank number, the description and the active flag have nowhere to go: the class offers no property for them and the request carries no element for them.

This is a gap in what the class can express, not a fault in what it sends. The qbXML account add request accepts all four as optional children, named IsActive, AccountNumber, BankNumber and Desc. I therefore want four optional properties, each producing its element only when the caller has set it. The three texts are plain strings, like the existing properties. The class already has this pattern in the ParentId check, which skips the parent reference when the value is null or empty, and I reuse that condition for the strings.

The active flag needs a little more thought. A plain bool would default to false, so every existing caller would suddenly add inactive accounts. Defaulting it to true would avoid that, but it would also put a new element in every request, even for people who never asked for it. A nullable bool keeps the third state, not stated, and in that state QuickBooks applies its own default. I write the value as the literal lowercase words true and false, because calling ToString on a .NET bool gives True and False, which is not the XML spelling of a boolean.

Position matters as much as presence. qbXML treats the children of an add request as an ordered sequence and refuses a request whose elements come in the wrong order. IsActive belongs directly after Name and before ParentRef, while AccountNumber, BankNumber and Desc follow AccountType in that order. That is why the flag cannot simply join the other three at the end, although keeping all the optional details together would read more neatly. I state the ordering rule in the header comment and beside the flag, since someone tidying the method later could easily break it.

Take an account with Name set to "Sales" and nothing else. Today the add element holds Name with Sales and then AccountType with Income, the fallback. With the new properties left alone, IsActive has no value and the three strings are null, so every new condition is false and the result is the same two elements. The program already builds an AccountAddInfo in its desktop utility code and reads RequestString and ItemName from the info object; that keeps compiling and gets the same text.

Now take Name "Checking" with AccountType "Bank", where the caller also knows the number 1010, the bank number 000123 and the description "Main operating account", and wants the account inactive. Today only the name and type can be handed over. Afterwards the children are Name, IsActive with false, AccountType with Bank, AccountNumber with 1010, BankNumber with 000123 and Desc with the description. Keeping both numbers as strings matters here, because an integer would lose the leading zeros of the bank number.

An empty string is treated like null, so a blank form field sends no empty element. I do not check lengths or whether a bank number suits the chosen type. QuickBooks owns those rules and answers with its own status, and a second copy here could drift away from them. AddElement is called with a null fourth argument exactly as it is for Name, so the new values should get the same treatment there.

A test should pin down three things: that an object with none of the new properties set yields the same text as before, that a fully populated one yields its children in the order above, and that IsActive set to true writes true while an unset one writes no element at all. Setting just one of the three strings at a time is also worth covering, because each has its own condition.

@@ -3,6 +3,9 @@
  * XmlDocument, wraps it in the request envelope from QBXMLUtil, and appends an add-request element
  * keyed by ItemName. It then fills that element from the properties and serializes it with
  * XmlEx.ToStringXml. Changing a property between reads therefore changes the next result.
+ *
+ * IsActive, AccountNumber, BankNumber and Description are optional and are left out of the request
+ * while unset. qbXML expects the child elements in a fixed order, so keep the order used below.
  */
 using System.Xml;
 
@@ -29,6 +32,26 @@
         public string AccountType { get; set; }
 
         /// <summary>
+        /// 是否启用，不设置时由 QuickBooks 决定
+        /// </summary>
+        public bool? IsActive { get; set; }
+
+        /// <summary>
+        /// 账户编号，可以为空
+        /// </summary>
+        public string AccountNumber { get; set; }
+
+        /// <summary>
+        /// 银行账号，可以为空
+        /// </summary>
+        public string BankNumber { get; set; }
+
+        /// <summary>
+        /// 账户描述，可以为空
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
         /// 操作项名称
         /// </summary>
         public override string ItemName { get { return "Account"; } }
@@ -47,6 +70,12 @@
                 XmlElement bookAddRepair = QBXMLUtil.AppendAddRequestElement(xmldoc, (XmlElement)element, ItemName);
                 ///账户名称
                 QBXMLUtil.AddElement(xmldoc, (XmlElement)bookAddRepair, "Name", null, Name);
+                ///是否启用，可以不设置
+                if (IsActive.HasValue)
+                {
+                    // IsActive has to come between Name and ParentRef.
+                    QBXMLUtil.AddElement(xmldoc, (XmlElement)bookAddRepair, "IsActive", null, IsActive.Value ? "true" : "false");
+                }
                 ///父级 ID，可以为空
                 if (!string.IsNullOrEmpty(ParentId))
                 {
@@ -69,6 +98,22 @@
                 }
                 #endregion
 
+                ///账户编号，可以为空
+                if (!string.IsNullOrEmpty(AccountNumber))
+                {
+                    QBXMLUtil.AddElement(xmldoc, (XmlElement)bookAddRepair, "AccountNumber", null, AccountNumber);
+                }
+                ///银行账号，可以为空
+                if (!string.IsNullOrEmpty(BankNumber))
+                {
+                    QBXMLUtil.AddElement(xmldoc, (XmlElement)bookAddRepair, "BankNumber", null, BankNumber);
+                }
+                ///账户描述，可以为空
+                if (!string.IsNullOrEmpty(Description))
+                {
+                    QBXMLUtil.AddElement(xmldoc, (XmlElement)bookAddRepair, "Desc", null, Description);
+                }
+
                 return XmlEx.ToStringXml(xmldoc);
             }
         }
